A backup run's record stores start and finish times but cannot say how long the run took. Subtracting the two by hand gives a large negative span while a run is still going, because the finish time is unset. Screens and reports need a sensible duration for running and finished runs alike.

BackupResult holds Started and Finished as plain DateTime properties. The constructor sets Id, Status ("Running") and the empty strings, but never Finished. A run in progress therefore carries default(DateTime) as its finish time. Elsewhere in the program Finished is set from DateTime.UtcNow when a run ends or fails. A caller that wants a duration has to work out Finished minus Started on its own. For a running result that is DateTime.MinValue minus the start, a negative span of roughly two thousand years. Nothing in the type guards against that, so every caller must repeat the same checks.

I want the record to answer the question itself, in a method that takes the current time as a parameter. The type stays free of hidden clock reads, and tests can pin exact values. A computed property would be the obvious alternative. However, results are written out as JSON files, and a get-only property could probably end up in that output, which would alter what is stored. A method cannot be serialized, so the saved shape stays exactly as it is. The parameter is named nowUtc because Finished comes from DateTime.UtcNow, and Started is probably set the same way.

The edge cases are these. If Finished is unset, the span runs up to nowUtc. If Started itself is unset, or the end falls before the start, the result is TimeSpan.Zero rather than a negative value. Nothing else in the class changes, and Copy still clones every member. The file's header comment says what BackupResult offers, so I extend it to mention the duration. Tests should check a finished run, a running run and a reversed pair of times.

Here are two examples. A result with Started 10:00:00 and Finished 10:02:30 gives 2 minutes 30 seconds. Today a caller subtracting by hand gets the same answer. A running result started at 10:00:00 and asked at nowUtc 10:01:00 now gives one minute. Today the naive subtraction gives a huge negative span.

@@ -3,8 +3,9 @@
  * sources, destination, retention count, cloud and schedule settings, and its constructor supplies
  * the defaults. Save validates through BackupEngine and then writes a versioned XML document under
  * the state root. Load reads that document back, checks its shape and validates again.
- * BackupResult records one run's outcome. Both types offer Copy, and BackupPlan's Copy also
- * duplicates its source list.
+ * BackupResult records one run's outcome and can report how long that run took, or has taken so
+ * far while it is still running. Both types offer Copy, and BackupPlan's Copy also duplicates its
+ * source list.
  */
 namespace FenroVik
 {
@@ -170,6 +171,18 @@
         }
 
         /// <summary>
+        /// How long the run took. A run whose Finished time has not been set yet is measured up to
+        /// nowUtc, which should come from the same clock as Started. An unset Started time, or a
+        /// Finished time earlier than Started, gives zero rather than a negative span.
+        /// </summary>
+        public TimeSpan Elapsed(DateTime nowUtc)
+        {
+            DateTime end = Finished == default(DateTime) ? nowUtc : Finished;
+            if (Started == default(DateTime) || end < Started) return TimeSpan.Zero;
+            return end - Started;
+        }
+
+        /// <summary>
         /// The clone is shallow, but every member is a string, value type or DateTimeOffset, so the
         /// copy can be changed without affecting the original.
         /// </summary>
